Wrapped files and directories report Exists, Attributes and their timestamps from state cached on first access, so code that watches an item changed by another process keeps getting old answers unless it remembers to call Refresh before every read. Forgetting is silent, and a read-modify-write of Attributes can wipe out a flag somebody else has just set. Let whoever creates or holds a wrapper, including a file or directory one, opt in to having these values reloaded each time they are read. It must be off by default, so existing callers see the same values at the same cost.

The getters for Exists, Attributes and the six timestamps each return the matching property of the wrapped FileSystemInfo and do nothing else. That object loads its state on first access and then answers from memory, so the wrapper is only as current as the last load. The comment on Exists already warns about this and tells the caller to call Refresh before trusting the value. That works, but it puts the burden on every read site, and a missed call yields a plausible wrong answer rather than an error.

Take polling for a file that another process will create. The first read of Exists gives false and caches it. The file then appears, and the next read still gives false under the present getter, as does every read after it until somebody calls Refresh. With the option switched on, the second read reloads first and gives true.

Attributes is worse, because a stale read can turn into a wrong write. Suppose the cached value is Archive, 32, and another program adds Hidden, making the real value 34. Code that does Attributes |= FileAttributes.ReadOnly computes 32 | 1 and writes 33, so Hidden is lost. With a reload in the getter the same statement reads 34 and writes 35, and Hidden survives. A small race remains between the read and the write, but the window shrinks from the age of the cache to an instant.

I make this a settable bool, RefreshOnRead, rather than an extra constructor parameter. FileInfoWrap and DirectoryInfoWrap derive from this class and have constructors of their own, so a parameter here would reach them only if each were changed to pass it along. An inherited property works on them at once, in an object initializer or later. It also leaves the one-argument constructor alone, which matters because the directory wrapper builds plain wrappers through it when converting a mixed set of items.

Refreshing unconditionally would be simpler still, but it is the wrong default. Each read would then cost a trip to the file system, which hurts when a large listing is walked and several values are read per item. It would also take away the snapshot that today's callers get, where attributes and timestamps read in a row come from one load. With the option on, two consecutive reads can straddle a change, and the property's comment should say so.

The reload belongs in one place. A private Current property calls Refresh on the wrapped object when the flag is set and then returns that same object, and the eight getters read through it. With the flag at its default of false, Current hands back exactly what the getters use now, so results and exceptions do not move. The setters keep assigning straight to FileSystemInfo, since they already write at once and reloading beforehand would gain nothing.

There are limits worth stating. FullName, Name and Extension come from the path, so reloading them is pointless and they stay out of it. Members that a derived wrapper reads directly from the wrapped object, probably things like a file's length, do not trigger a reload themselves; they see whatever was loaded last. The flag lives on the wrapper class and not on IFileSystemInfo, so code holding only the interface cannot switch it, which seems right for a choice about how the wrapper is set up. The header comment and the one on Exists both say that only Refresh brings values up to date, so both need amending.

A test should create a wrapper over a missing path, read Exists, create the file by other means and read again, expecting false by default and true with the option on. A second should change attributes through a separate FileInfo and check that both are seen when it is on. A third should do the same for a timestamp such as LastWriteTimeUtc. It is worth running one of these against a FileInfoWrap, to pin down that derived wrappers honour the flag.

@@ -2,7 +2,8 @@
  * Holds a FileSystemInfo and forwards each IFileSystemInfo member to it, serving as the base for
  * the file and directory wrappers, which downcast the same instance. Property reads come from the
  * state the FileSystemInfo caches on first access, so values such as Exists and the timestamps
- * stay stale until Refresh reloads them. Setters and Delete act on the file system at once.
+ * stay stale until Refresh reloads them, unless RefreshOnRead is set, in which case each read of
+ * such a value reloads the state first. Setters and Delete act on the file system at once.
  */
 using System;
 using System.Security.Principal;
@@ -19,6 +20,28 @@
         /// Set once in the constructor and never replaced, so subclasses can safely downcast it.
         /// </summary>
         public FileSystemInfo FileSystemInfo { get; }
+
+        /// <summary>
+        /// When true, Exists, Attributes and the timestamps are reloaded from the file system each
+        /// time they are read. Every read then costs a file system call, and two reads in a row may
+        /// reflect different moments. FullName, Name and Extension come from the path and are not
+        /// affected. Members that subclasses read directly from the FileSystemInfo do not trigger a
+        /// reload. The default is false.
+        /// </summary>
+        public bool RefreshOnRead { get; set; }
+
+        // The wrapped instance, reloaded first if RefreshOnRead asks for it.
+        private FileSystemInfo Current
+        {
+            get
+            {
+                if (RefreshOnRead)
+                {
+                    FileSystemInfo.Refresh();
+                }
+                return FileSystemInfo;
+            }
+        }
 
         public FileSystemInfoWrap(FileSystemInfo info)
         {
@@ -50,50 +73,50 @@
         public bool Exists
         {
             // Exists uses cached state, so after creating or deleting the item elsewhere, call
-            // Refresh before trusting it.
-            get { return FileSystemInfo.Exists; }
+            // Refresh before trusting it, unless RefreshOnRead is set.
+            get { return Current.Exists; }
         }
 
         public FileAttributes Attributes
         {
-            get { return FileSystemInfo.Attributes; }
+            get { return Current.Attributes; }
             // Assigning writes the attributes to the file system immediately.
             set { FileSystemInfo.Attributes = value; }
         }
 
         public DateTime CreationTime
         {
-            get { return FileSystemInfo.CreationTime; }
+            get { return Current.CreationTime; }
             set { FileSystemInfo.CreationTime = value; }
         }
 
         public DateTime CreationTimeUtc
         {
-            get { return FileSystemInfo.CreationTimeUtc; }
+            get { return Current.CreationTimeUtc; }
             set { FileSystemInfo.CreationTimeUtc = value; }
         }
 
         public DateTime LastAccessTime
         {
-            get { return FileSystemInfo.LastAccessTime; }
+            get { return Current.LastAccessTime; }
             set { FileSystemInfo.LastAccessTime = value; }
         }
 
         public DateTime LastAccessTimeUtc
         {
-            get { return FileSystemInfo.LastAccessTimeUtc; }
+            get { return Current.LastAccessTimeUtc; }
             set { FileSystemInfo.LastAccessTimeUtc = value; }
         }
 
         public DateTime LastWriteTime
         {
-            get { return FileSystemInfo.LastWriteTime; }
+            get { return Current.LastWriteTime; }
             set { FileSystemInfo.LastWriteTime = value; }
         }
 
         public DateTime LastWriteTimeUtc
         {
-            get { return FileSystemInfo.LastWriteTimeUtc; }
+            get { return Current.LastWriteTimeUtc; }
             set { FileSystemInfo.LastWriteTimeUtc = value; }
         }
 
